Code that parses a picture parameter set through the binding gets an object back but cannot ask which id the set carries, or which sequence parameter set it refers to. The track code passes picture parameter sets to Java in a dictionary with integer keys, and a caller who fills such a dictionary has nowhere on the object to get the key. Please make both ids readable from .NET, and settable as well, so that a set built with the plain constructor can be given its ids before it is written. Parsing and writing should keep working as they do now.

The wrapper for the Java picture parameter set can be constructed, parsed from a byte array and written, and its class summary says no more than that: it derives from the BitstreamElement binding and overrides Write. Neither that summary nor the one on the member cache speaks of any access to the fields of the Java object. Once Read has returned a wrapper, the parsed values stay on the Java side.

The two ids are the values where this hurts most. The track code converts a JavaDictionary from Java.Lang.Integer to PictureParameterSet when it calls into Java, so these objects are meant to be looked up by number. That number is probably the set's own id, with the sequence parameter set id then leading to the matching sequence parameter set. A .NET caller who wants to build or check such a map would have to decode the leading bits of the byte array by hand, although Java has just done that work.

I expose both as ordinary int properties, PicParameterSetId and SeqParameterSetId, each tied to the Java field of the matching name. The _members cache already resolves the Java class, so the field lookup can go through its InstanceFields, with "pic_parameter_set_id.I" and "seq_parameter_set_id.I" as the encoded names. The value lives only in the Java object; nothing is copied into a .NET field that could drift away from it. That matters because Java code may also hold the object and change it.

The other route would be to parse the ids in .NET while Read runs and keep them on the wrapper. I reject it for two reasons. It would duplicate bit parsing that belongs to the library, and it would miss wrappers that come through the handle constructor, which takes a javaReference and never passes through Read. Reading the field works for any wrapper, however it came about. I also leave the many other values of a picture parameter set alone: the ids are what a caller needs to file a set and follow its reference, and each further field deserves its own check of name and type.

Take a byte array that encodes set id 1 referring to sequence set 0. Today Read returns an object, and the caller has no member on it that yields the 1 or the 0. With the properties, PicParameterSetId gives 1 and SeqParameterSetId gives 0, and the first can go straight into the dictionary as the key. For a set built from scratch, assigning 3 to PicParameterSetId stores 3 in the Java field, and a later Write probably emits that id, since the Java method works on the same object.

The setters do not check ranges. The Java field is a plain int, and a wrapper that refused values Java accepts would make the two sides disagree. A negative id is therefore stored as it is given, and a caller who writes such a set is responsible for the result. Read can still return null, so code that reads an id straight off its result has to allow for that, as it must for any other member.

The one thing I have to confirm is the exact spelling and type of the two Java fields in the isoparser version that the binding ships. The encoded names are strings, so a mistake would compile and only fail when the property is first used on a device. Three comments also need attention. The class summary and the cache summary would no longer tell the whole story, and the summary on Read is the natural place to point to the ids.

A test should run on a device or emulator, because it needs the Java class. It should parse a known set with a nonzero id and compare both properties, so that a swapped pair of field names shows up. It should also assign two different ids to a newly constructed set, write it to a stream, read the bytes back and find the same two ids. Existing callers keep the same Read signature and are unaffected.

@@ -8,12 +8,14 @@
 
 	/// <summary>
 	/// Binds the Java picture parameter set class. It derives from the BitstreamElement binding and
-	/// overrides its Write.
+	/// overrides its Write. Of the Java fields, the set's own id and the id of the sequence
+	/// parameter set it refers to are exposed as properties.
 	/// </summary>
 	[global::Android.Runtime.Register ("com/googlecode/mp4parser/h264/model/PictureParameterSet", DoNotGenerateAcw=true)]
 	public class PictureParameterSet : global::Com.Googlecode.Mp4parser.H264.Model.BitstreamElement {
 		/// <summary>
-		/// Cache used for the constructor, the static Read and the Write override.
+		/// Cache used for the id properties, the constructor, the static Read and the Write
+		/// override.
 		/// </summary>
 		static readonly JniPeerMembers _members = new XAPeerMembers ("com/googlecode/mp4parser/h264/model/PictureParameterSet", typeof (PictureParameterSet));
 
@@ -37,6 +39,45 @@
 		[global::System.ComponentModel.EditorBrowsable (global::System.ComponentModel.EditorBrowsableState.Never)]
 		protected override global::System.Type ThresholdType {
 			get { return _members.ManagedPeerType; }
+		}
+
+		/// <summary>
+		/// The id of this picture parameter set, read from and stored in the Java field.
+		/// </summary>
+		[Register ("pic_parameter_set_id")]
+		public int PicParameterSetId {
+			get {
+				const string __id = "pic_parameter_set_id.I";
+				var __v = _members.InstanceFields.GetInt32Value (__id, this);
+				return __v;
+			}
+			set {
+				const string __id = "pic_parameter_set_id.I";
+				try {
+					_members.InstanceFields.SetValue (__id, this, value);
+				} finally {
+				}
+			}
+		}
+
+		/// <summary>
+		/// The id of the sequence parameter set that this one refers to, read from and stored in
+		/// the Java field.
+		/// </summary>
+		[Register ("seq_parameter_set_id")]
+		public int SeqParameterSetId {
+			get {
+				const string __id = "seq_parameter_set_id.I";
+				var __v = _members.InstanceFields.GetInt32Value (__id, this);
+				return __v;
+			}
+			set {
+				const string __id = "seq_parameter_set_id.I";
+				try {
+					_members.InstanceFields.SetValue (__id, this, value);
+				} finally {
+				}
+			}
 		}
 
 		/// <summary>
@@ -67,7 +108,8 @@
 
 		/// <summary>
 		/// Static Java read from a byte array, returning the parsed object as a new wrapper, or
-		/// null when Java returns null.
+		/// null when Java returns null. The parsed ids are in PicParameterSetId and
+		/// SeqParameterSetId.
 		/// </summary>
 		[Register ("read", "([B)Lcom/googlecode/mp4parser/h264/model/PictureParameterSet;", "")]
 		public static unsafe global::Com.Googlecode.Mp4parser.H264.Model.PictureParameterSet Read (byte[] b)
